An article upload can't be cancelled. Once `ArticleUploader.Upload` starts, it waits for the upload thread to finish and never looks at the BackgroundWorker's cancellation request. Pressing Cancel has no effect until the directory upload ends on its own, and the progress bar keeps moving.

When cancellation is requested, `Upload` should stop waiting and return. It should send no more progress to the worker. Callers need a way to tell that the upload was abandoned rather than finished, through a public `Cancelled` flag. A request that has already been sent may still complete on the directory's side.

Today `Upload` stores the worker, creates an `EzineUploader`, and subscribes `UpdateProgressEvent`. It then starts a plain `Thread` on `ezineUploader.Upload` with the article data and calls `myThread.Join()` with no timeout. The calling BackgroundWorker's DoWork handler is parked in that `Join` for the whole upload. Nothing in the loop, because there is no loop, ever reads `worker.CancellationPending`. From the window's side, a cancel request is recorded but never acted on.

The handler makes this worse. It runs on the upload thread and calls `worker.ReportProgress` each time the uploader raises its event. Suppose I make `Upload` return early and the DoWork handler finishes. The upload thread keeps raising events after that, and reporting progress on a worker whose operation has completed fails on that thread. Returning early is therefore only safe if the handler also stops reporting once the upload is abandoned.

I can't interrupt the directory upload itself. I only know that `EzineUploader` exposes `Upload`, `percent` and the progress event; nothing shows a cancel hook. `Thread.Abort` would tear the thread down mid-request and leave whatever state the uploader holds inconsistent. So I stop waiting, not stop the work. `Upload` replaces the blocking `Join()` with `Join` on a short interval, 100 milliseconds in a constant. After each timed-out wait it checks `worker.CancellationPending`. If that is set, it marks the upload as cancelled and returns. When the thread does finish, `Join` returns true and the loop ends exactly as the old call did. Reading `CancellationPending` on a worker that doesn't support cancellation just gives false, so existing callers see no change.

The abandoned thread may still be sending its request. It must not keep the process alive after the window closes, so I set `IsBackground` on it before `Start`. Besides the thread's foreground flag, the visible difference for a normal, uncancelled upload is the extra flag.

The ordering between "mark cancelled" and "report progress" matters. A `volatile` flag alone leaves a window. The handler could read the flag as false, then `Upload` could set it and return, then the handler could call `ReportProgress` on a finished worker. I close that with a private lock object. The handler takes the lock, returns if `Cancelled` is set, and otherwise reads `ezineUploader.percent` and reports it inside the lock. `Upload` sets `Cancelled` inside the same lock. Once `Upload` has set the flag and returned, no report is running and none can start. A report that was already under way finishes before the flag is set. The reported value is still the uploader's own `percent`, and the handler's argument still goes unused.

`Cancelled` is a public field reset to false at the start of each call, matching the public `ezineUploader` field that already describes "the last Upload call". That lets the window's DoWork code set `e.Cancel` or show a message. The lambda passed to `RunUpload` and the test call keep compiling, because the signature stays `void Upload(ArticleData, BackgroundWorker)`.

Take a worker whose cancellation is requested 250 ms into an upload that takes ten seconds. Under the present lines, `Upload` returns after about ten seconds, progress is reported throughout, and the caller has no way to know the user asked to stop. Under the new lines, the waits at roughly 100 and 200 ms time out with nothing pending. The check after roughly 300 ms sees the request, sets `Cancelled` to true and returns, and every later progress event is dropped. If the thread finishes within the first 100 ms while a cancel is already pending, `Join` returns true first, `Cancelled` stays false, and the upload counts as completed, which is accurate.

The header comment says `Upload` blocks until the thread ends, and the doc comment says it blocks until the single upload thread returns. Both become false, so I rewrite them to describe the polling wait, the early return and the ignored late progress. The handler's comment about the unused argument still holds and stays.

A test should pin three behaviours. With cancellation supported and `CancelAsync` called during a slow upload, `Upload` should return well before the upload would finish and leave `Cancelled` true. No `ProgressChanged` should fire after `Upload` returns. Without cancellation, the existing site test should still see the stored title equal to `article.Header` and `Cancelled` false.

@@ -1,8 +1,10 @@
 /*
  * Sends one article to a single article directory on a separate thread and passes that uploader's
  * progress straight on to a BackgroundWorker. Upload subscribes the handler, starts the thread
- * with the ArticleData, and blocks until the thread ends. The handler reads the uploader's percent
- * field and reports it unchanged. ArticleData carries the article fields, with the category and
+ * with the ArticleData, and waits until the thread ends or the worker asks for cancellation, in
+ * which case it stops waiting, sets Cancelled and leaves the thread to finish in the background.
+ * The handler reads the uploader's percent field and reports it unchanged, unless the upload has
+ * been cancelled. ArticleData carries the article fields, with the category and
  * subcategory kept as plain strings rather than as a PRCategory member.
  */
 using System.Linq;
@@ -17,32 +19,69 @@
     public class ArticleUploader
     {
         /// <summary>
-        /// Blocks until the single upload thread returns. The worker is stored first because the
-        /// progress handler, running on the upload thread, reads it from the field.
+        /// Waits until the single upload thread returns or the worker has a cancellation pending.
+        /// On cancellation it sets Cancelled and returns at once; the upload thread is not stopped
+        /// but runs on as a background thread, and its later progress is no longer reported.
+        /// The worker is stored first because the progress handler, running on the upload thread,
+        /// reads it from the field.
         /// </summary>
         public void Upload(ArticleData articleData, BackgroundWorker _worker)
         {
             worker = _worker;
+            Cancelled = false;
 
             ezineUploader = new EzineUploader();
             ezineUploader.UpdateProgressEvent += new GenericUploader.UpdateProgressDelegate(UpdateProgressEvent);
             Thread myThread = new Thread(ezineUploader.Upload);
+            // An abandoned upload must not keep the application alive after it closes.
+            myThread.IsBackground = true;
             myThread.Start(articleData);
 
-            myThread.Join();
+            while (!myThread.Join(CancelPollIntervalMs))
+            {
+                if (worker.CancellationPending)
+                {
+                    lock (progressLock)
+                    {
+                        Cancelled = true;
+                    }
+                    return;
+                }
+            }
         }
 
         private void UpdateProgressEvent(int percent)
         {
             // With only one uploader there is nothing to average. The reported value is that
             // uploader's own percent, and the handler's argument goes unused.
-            int overall_percent = ezineUploader.percent;
+            // The lock keeps a report from starting after Upload has marked the upload cancelled
+            // and returned, when the worker may already have completed.
+            lock (progressLock)
+            {
+                if (Cancelled)
+                    return;
 
-            worker.ReportProgress(overall_percent);
+                int overall_percent = ezineUploader.percent;
+
+                worker.ReportProgress(overall_percent);
+            }
         }
 
 
         BackgroundWorker worker = null;
+
+        /// <summary>
+        /// How long Upload waits on the upload thread between checks for a pending cancellation.
+        /// </summary>
+        const int CancelPollIntervalMs = 100;
+
+        readonly object progressLock = new object();
+
+        /// <summary>
+        /// True when the last Upload call returned because the worker asked for cancellation,
+        /// false when the upload thread finished. A request already sent may still complete.
+        /// </summary>
+        public volatile bool Cancelled = false;
 
         /// <summary>
         /// This field is public, unlike the uploader fields in PRUploader, so other code can read
